The falling sword describes its purple dust in full in two places: the trail it leaves while dropping and the burst it gives when it dies. The colour and the other fixed dust settings are written out each time. The conversion from world position to screen position is also copied between the sprite and its light. A change to the dust's look or to the projection has to be made twice, and a missed copy would let the two drift apart. State each of these once, with the dust, the drawing and the sequence of random rolls staying exactly as they are.

The sword creates P_Dust in two spots, the loop in Update that leaves a trail and the loop in Die that makes the burst. Both spell out the whole constructor call, including new Color(176, 72, 199), the trailing 1 and 0, and a third vector that is always flat in the middle: (2, 0, 2) for the trail and (randWH, 0, randWH) for the burst. Only three things really differ: where the mote starts, the second vector, and that one size number. The long calls bury those differences under shared constants.

The drawing side has a smaller version of the same problem. Draw and Draw_Lights each build new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y) by hand. The light has to sit where the sword sits, so this is a single rule written down twice. If someone altered the lift in one method and forgot the other, the glow would separate from the sprite while the sword is in the air.

I want one private method that adds a purple mote given a start, a velocity and a size, and one private method that returns the screen position. I am calling the second vector a velocity because that is probably what P_Dust does with it; the value goes through unchanged either way. Both stay private to this class. Other projectiles may well have similar lines, but moving anything into Projectile would touch more than this sword needs.

I considered going further and letting the dust method roll its own random velocity from a set of ranges. The trail uses -200 to 200, 20 to 200 and -100 to 100, while the burst uses -600 to 600 on all three axes. That would mean six bounds as bare numbers in a parameter list, which reads worse than the present vectors. The ranges are what makes a trail a trail and a burst a burst, so they belong at the call sites.

The order of the random calls needs care, because Game1.RandomNumber is shared and a different order would hand different numbers to each use. In the trail the X offset is rolled first, then the Z offset, then the three velocity components. In the burst randX, randY and randWH come first, then the height from Next(20, 40), then the velocity. C# evaluates arguments left to right, so passing the start vector, then the velocity vector, then the size keeps both sequences. The size triggers no roll at that point: it is the literal 2 in one case and the already rolled randWH in the other.

Take a burst mote where randWH comes out as 1. Today its third argument is new Vector3(1, 0, 1) with the purple colour, 1 and 0. Afterwards the call passes 1 as the size, and the shared method builds the same (1, 0, 1) with the same colour and trailing values. A trail mote passes 2 and gets (2, 0, 2) as before. Since randWH is an int from Next(1, 3), it can only be 1 or 2, and an int parameter suits both callers.

For the screen position, the two casts have to remain separate. With Z at 50.2 and Y at 7.6, the present expression gives 50 - 7 = 43, whereas casting the difference would truncate 42.6 to 42. Keeping the expression whole gives 43 for both the sprite and the light. The origins, the source rectangles and the depth argument that Draw passes all stay in their own methods, since those really do differ or belong to one draw only.

A useful check would seed the random source, run a falling tick and a death, and compare every argument handed to P_Dust with the present values, in order. A second check would compare the position given to both draw calls for fractional and negative coordinates. Nothing public changes, so whatever creates or updates the sword has nothing to adapt to.

@@ -50,12 +50,13 @@
                 // height.
                 for (int i = 0; i < 2; i++)
                 {
-                    Game1.Particles.Add(new P_Dust(new Microsoft.Xna.Framework.Vector3(this.Position.X + Game1.RandomNumber.Next(-28, 28), this.Position.Y, this.Position.Z + Game1.RandomNumber.Next(-28, 28)),
-                                                          new Vector3(
-                                                            Game1.RandomFloat(-200, 200, 100),
-                                                            Game1.RandomFloat(20, 200, 100),
-                                                            Game1.RandomFloat(-100, 100, 100)),
-                                                          new Vector3(2, 0, 2), new Color(176, 72, 199), 1, 0));
+                    AddDust(
+                        new Vector3(this.Position.X + Game1.RandomNumber.Next(-28, 28), this.Position.Y, this.Position.Z + Game1.RandomNumber.Next(-28, 28)),
+                        new Vector3(
+                            Game1.RandomFloat(-200, 200, 100),
+                            Game1.RandomFloat(20, 200, 100),
+                            Game1.RandomFloat(-100, 100, 100)),
+                        2);
                 }
                 Position.Y -= 12;
                 // The landing clamps height to 0. It freezes the animation by cancelling the tween
@@ -93,13 +94,25 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The sprite is lifted on screen by Y and sorts by Z plus 300.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(696 + (this.Frame * 26), 768 + (this.Row * 54), 26, 54), Color.White * Alpha,
+            spriteBatch.Draw(Game1.masterTileset, GetScreenPosition(), new Rectangle(696 + (this.Frame * 26), 768 + (this.Row * 54), 26, 54), Color.White * Alpha,
                                  Rotation, new Vector2(13, 27), Scale, Se, Position.Z + 300 + Zdepth);
         }
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(851, 368, 77, 59), Color.White * 0.2f,
+            spriteBatch.Draw(Game1.masterTileset, GetScreenPosition(), new Rectangle(851, 368, 77, 59), Color.White * 0.2f,
                                  Rotation, new Vector2(60, 29), Scale, Se, 0f);
+        }
+        // Where the sword and its light are drawn: Z runs down the screen and Y lifts. Each
+        // coordinate is truncated on its own, before the subtraction.
+        private Vector2 GetScreenPosition()
+        {
+            return new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y);
+        }
+        // Adds one mote of the sword's purple dust, used by both the trail and the burst.
+        private static void AddDust(Vector3 position, Vector3 velocity, int size)
+        {
+            Game1.Particles.Add(new P_Dust(position, velocity,
+                                           new Vector3(size, 0, size), new Color(176, 72, 199), 1, 0));
         }
         public override void Die()
         {
@@ -114,12 +127,13 @@
                     int randX = Game1.RandomNumber.Next((int)Position.X - 20, (int)Position.X + 20);
                     int randY = Game1.RandomNumber.Next((int)Position.Z + 2, (int)Position.Z + 8);
                     int randWH = Game1.RandomNumber.Next(1, 3);
-                    Game1.Particles.Add(new P_Dust(new Microsoft.Xna.Framework.Vector3(randX, Game1.RandomNumber.Next(20, 40), randY),
-                                                          new Vector3(
-                                                            Game1.RandomFloat(-600, 600, 100),
-                                                            Game1.RandomFloat(-600, 600, 100),
-                                                            Game1.RandomFloat(-600, 600, 100)),
-                                                          new Vector3(randWH, 0, randWH), new Color(176, 72, 199), 1, 0));
+                    AddDust(
+                        new Vector3(randX, Game1.RandomNumber.Next(20, 40), randY),
+                        new Vector3(
+                            Game1.RandomFloat(-600, 600, 100),
+                            Game1.RandomFloat(-600, 600, 100),
+                            Game1.RandomFloat(-600, 600, 100)),
+                        randWH);
                 }
             }
         }
